The daily rank report window repeats itself in its animation code. Every sequence is created and tied to the window by hand, every uniform scale step spells out the same value twice, three sequences exist only to run one method after a delay, and the choice between the "ui1" and "ui2" clips is written out in three separate branches. Retuning a step or adding one means copying boilerplate, and a missed copy goes unnoticed. State each of these rules once, so the methods show only their timings and targets. Clips, timings, easing and ordering must stay exactly as they are.

The window's staged animation is a chain of DOTween sequences, and the code that builds them is mostly ceremony. Nine sequences are created with DOTween.Sequence() and then given SetTarget with the window as a separate statement. The reason for that second call is explained only once, in DoShowAnimation, where the comment says the tag lets DOTween find or kill the window's tweens by target. The other places follow the rule without saying why.

That is the main weakness I want to remove. If someone adds a tenth sequence and forgets the target, nothing fails to compile and the animation still plays. The sequence would simply no longer be found by a lookup or kill that uses the window as its target. A rule that matters for cleanup should sit where a new sequence is made, so I want a single private method, CreateSequence, that returns one already tagged, with the existing comment moved next to it.

The second repetition is the scale step. Eleven times the code appends a TweenScale whose Vector2 has the same number in both components, followed by SetEase. In DoShowEnd the values are 0.95 and 1 with Ease.Linear, and in OnShown and PlayCellUpAnimation they are various peaks with Ease.InOutSine. Because each number is typed twice, retuning 1.16 to something else in one component only would stretch the label. A small AppendScale taking one scale value makes a lopsided step impossible to write by accident.

I keep the ease as an explicit parameter of AppendScale rather than giving it a default. The report node's bounce is linear and the rest are sine, so a default would hide a real difference at the point where a reader compares the steps. The duration stays explicit for the same reason. The call then reads as sequence, target, scale, duration, ease, which is everything that varies between the eleven steps.

The third repetition is in the branch of OnShown for a non-zero _rank. The sequences named playAnimationSeq, bangSeq and upSeq all do the same thing: wait for an interval, then call one method. None of them is touched again after its callback is appended. I replace them with CallAfterDelay, which takes the delay and a TweenCallback, and I keep the existing comments beside each call, since they explain where the delays come from and remain true.

I consider folding those three callbacks into one sequence with inserted callbacks, which would also be shorter. I decide against it, because each one currently runs on its own sequence with its own delay from the same starting moment, and keeping them independent means the behaviour is plainly the same. It also lets one delay be changed without thinking about the others. The helper therefore still creates a fresh sequence per call, in the same order as today.

The shaking sequence, tweenSeq, does not fit that helper. It starts with an interval of a sixth of a second, but then sets seven yoyo loops and appends movement, so it is more than a delayed call. Only its creation changes, and the interval and the loop setting stay where they are. The half-second pause in the middle of the cell pulse also stays a direct AppendInterval, because it occurs once there and a wrapper would add nothing.

The last repetition is the clip choice. PlayCellRolling, PlayMyCellAnimation and PlayCellUpAnimation each test whether _rank is greater than zero and then play matching clips from two branches that differ only in the name. The track index, the false flag and the 0f argument are identical on both sides. I move the decision into RankClipName, which returns "ui1" for a positive _rank and "ui2" otherwise, so each animation call is written once.

For the cell background the names carry a suffix: "ui1up" and "ui1down" or "ui2up" and "ui2down". I build them by adding "up" and "down" to the chosen variant. The cost is that a search for the full name no longer lands on this code, which is a fair complaint against composed names. I accept it because the variant and the half are two independent choices, and the composition shows exactly that, while the comment above still says the clips are paired.

Take _rank equal to 3. Today the rolling node plays "ui1", the background nodes play "ui1up" and "ui1down", and the arrow plays "ui1". With the new code RankClipName returns "ui1", the two suffixes give the same "ui1up" and "ui1down", and the arrow again gets "ui1". With _rank equal to -2 the present else branches give "ui2", "ui2up", "ui2down" and "ui2", and the helper leads to the same four names.

Zero deserves a separate look. OnShown handles it first by showing the not changed label and pulsing it to 1.16 and back, and that branch starts none of the delayed callbacks. The present clip branches would treat zero like a negative value if they were ever reached with it, because their test is strictly greater than zero. RankClipName keeps that same strict comparison, so even that corner gives "ui2" as before, and I do not add a special case.

Timing must not drift either. The delays go through as the same float expressions: a sixth of a second for the background clips, 0.1 for the rolling clip, and 0.1f/3f* 4f + 0.1f * 13f, about 1.43 seconds, for the arrow. The odd duration of the pulse to 1.25 is passed unchanged as well. I resist tidying those expressions into plain decimals, since that would mix a retuning risk into a change whose whole point is that nothing moves.

AppendScale takes a GObject, because the targets are of different types: the report node, the cell node, the label and the rank title. They are all FairyGUI objects that already answer TweenScale, and that method probably lives on the common base type, which a build confirms at once. All four helpers are private. The popup data handler creates the window with a parameterless constructor, and nothing it relies on is altered.

A test should pin the observable results rather than the helpers. For a positive and a negative _rank it should check the four clip names and that the rolling, background and arrow clips start at their respective delays. For zero it should check that only the label pulses. It is also worth checking that killing tweens by the window as target stops every pending sequence, including the three delayed calls, because that is the guarantee the shared creation method exists to protect.

@@ -65,10 +65,7 @@
 		TrackEntry trackEntry = this._showInSaNode.setAnimationForTrack(0, "ui1", false, 0f);
 		// Duration is in seconds, so the interval below ends exactly when the intro clip finishes.
 		float time = trackEntry.Animation.Duration;
-		Sequence s = DOTween.Sequence();
-		// Tagging the sequence with this window as target lets DOTween find or kill the window's
-		// tweens by target.
-		s.SetTarget(this);
+		Sequence s = this.CreateSequence();
 		s.AppendInterval(time);
 		s.OnComplete(this.DoShowEnd);
 	}
@@ -78,10 +75,9 @@
 		this._node.visible = true;
 		// The intro Spine node is hidden once the report node has taken its place.
 		this._mainNode.m_saNode.visible = false;
-		Sequence mySeq = DOTween.Sequence();
-		mySeq.SetTarget (this);
-		mySeq.Append (_node.TweenScale (new Vector2 (0.95f, 0.95f), 0.1f).SetEase (Ease.Linear));
-		mySeq.Append (_node.TweenScale (new Vector2 (1f, 1f), 0.1f).SetEase (Ease.Linear));
+		Sequence mySeq = this.CreateSequence ();
+		this.AppendScale (mySeq, _node, 0.95f, 0.1f, Ease.Linear);
+		this.AppendScale (mySeq, _node, 1f, 0.1f, Ease.Linear);
 		// From reveal to OnShown takes 0.1 + 0.1 + 0.7 = 0.9 s.
 		mySeq.AppendInterval (0.7f);
 		mySeq.OnComplete (this.OnShown);
@@ -93,26 +89,23 @@
 		if(this._rank == 0)
 		{
 			this._node.m_notchangeLabel.visible = true;
-			Sequence mySeq = DOTween.Sequence();
-			mySeq.SetTarget (this);
-			mySeq.Append (_node.m_notchangeLabel.TweenScale (new Vector2 (1.16f, 1.16f), 0.1f).SetEase (Ease.InOutSine));
-			mySeq.Append (_node.m_notchangeLabel.TweenScale (new Vector2 (1f, 1f), 0.1f).SetEase (Ease.InOutSine));
+			Sequence mySeq = this.CreateSequence ();
+			this.AppendScale (mySeq, _node.m_notchangeLabel, 1.16f, 0.1f, Ease.InOutSine);
+			this.AppendScale (mySeq, _node.m_notchangeLabel, 1f, 0.1f, Ease.InOutSine);
 		}
 		else
 		{
 			// Cell pulse timing: 1/6 s (about 0.167) down to 0.95, 0.1 s back, a 0.5 s pause,
 			// about 0.233 s up to 1.25, then 0.1 s to 0.95 and 0.1 s to 1, about 1.2 s in total.
-			Sequence mySeq = DOTween.Sequence();
-			mySeq.SetTarget (this);
-			mySeq.Append (_myCellNode.TweenScale (new Vector2 (0.95f, 0.95f), 1f / 6f).SetEase (Ease.InOutSine));
-			mySeq.Append (_myCellNode.TweenScale (new Vector2 (1f, 1f), 0.1f).SetEase (Ease.InOutSine));
+			Sequence mySeq = this.CreateSequence ();
+			this.AppendScale (mySeq, _myCellNode, 0.95f, 1f / 6f, Ease.InOutSine);
+			this.AppendScale (mySeq, _myCellNode, 1f, 0.1f, Ease.InOutSine);
 			mySeq.AppendInterval (1f / 60f * 30f);
-			mySeq.Append (_myCellNode.TweenScale (new Vector2 (1.25f, 1.25f), 0.1f + 0.1f/3f * 4f).SetEase (Ease.InOutSine));
-			mySeq.Append (_myCellNode.TweenScale (new Vector2 (0.95f, 0.95f), 0.1f).SetEase (Ease.InOutSine));
-			mySeq.Append (_myCellNode.TweenScale (new Vector2 (1f, 1f), 0.1f).SetEase (Ease.InOutSine));
-
-			Sequence tweenSeq = DOTween.Sequence();
-			tweenSeq.SetTarget (this);
+			this.AppendScale (mySeq, _myCellNode, 1.25f, 0.1f + 0.1f/3f * 4f, Ease.InOutSine);
+			this.AppendScale (mySeq, _myCellNode, 0.95f, 0.1f, Ease.InOutSine);
+			this.AppendScale (mySeq, _myCellNode, 1f, 0.1f, Ease.InOutSine);
+
+			Sequence tweenSeq = this.CreateSequence ();
 			tweenSeq.AppendInterval (1f / 6f);
 			// Yoyo loops run the same steps forward and then backward, seven runs in all.
 			tweenSeq.SetLoops (7, LoopType.Yoyo);
@@ -121,38 +114,47 @@
 			tweenSeq.Append (_myCellNode.TweenMoveY (_myCellNode.y - 3, 0.1f/3f).SetEase (Ease.InOutSine));
 			tweenSeq.Append (_myCellNode.TweenMoveY (_myCellNode.y, 0.1f/3f).SetEase (Ease.InOutSine));
 
-			Sequence playAnimationSeq = DOTween.Sequence();
-			playAnimationSeq.SetTarget (this);
 			// Starts the cell background clips at 1/6 s, as the pulse reaches its 0.95 scale.
-			playAnimationSeq.AppendInterval (1f / 6f);
-			playAnimationSeq.AppendCallback (PlayMyCellAnimation);
-
-			Sequence bangSeq = DOTween.Sequence();
-			bangSeq.SetTarget (this);
+			this.CallAfterDelay (1f / 6f, PlayMyCellAnimation);
+
 			// The rank rolling clip starts 0.1 s after OnShown.
-			bangSeq.AppendInterval (0.1f);
-			bangSeq.AppendCallback (PlayCellRolling);
-
-			Sequence upSeq = DOTween.Sequence();
-			upSeq.SetTarget (this);
+			this.CallAfterDelay (0.1f, PlayCellRolling);
+
 			// 4/30 + 1.3 is about 1.43 s, after the roughly 1.2 s cell pulse has ended.
-			upSeq.AppendInterval (0.1f/3f* 4f + 0.1f * 13f);
-			upSeq.AppendCallback (PlayCellUpAnimation);
-		}
+			this.CallAfterDelay (0.1f/3f* 4f + 0.1f * 13f, PlayCellUpAnimation);
+		}
+	}
+
+	// Tagging the sequence with this window as target lets DOTween find or kill the window's
+	// tweens by target.
+	private Sequence CreateSequence()
+	{
+		return DOTween.Sequence().SetTarget (this);
+	}
+
+	private void AppendScale(Sequence seq, GObject target, float scale, float duration, Ease ease)
+	{
+		seq.Append (target.TweenScale (new Vector2 (scale, scale), duration).SetEase (ease));
+	}
+
+	private void CallAfterDelay(float delay, TweenCallback callback)
+	{
+		Sequence seq = this.CreateSequence ();
+		seq.AppendInterval (delay);
+		seq.AppendCallback (callback);
+	}
+
+	// Clip variant for the sign of _rank: "ui1" for a positive value, "ui2" otherwise.
+	private string RankClipName()
+	{
+		return this._rank > 0 ? "ui1" : "ui2";
 	}
 
 	private void PlayCellRolling()
 	{
 		this._node.m_rankSaNode.visible = true;
 
-		if(this._rank > 0)
-		{
-			_showSaNode.setAnimationForTrack(0, "ui1", false, 0f);
-		}
-		else
-		{
-			_showSaNode.setAnimationForTrack(0, "ui2", false, 0f);
-		}
+		_showSaNode.setAnimationForTrack(0, this.RankClipName (), false, 0f);
 	}
 
 	private void PlayMyCellAnimation()
@@ -161,35 +163,19 @@
 		// start.
 		_myCellNode.m_bgUpSaNode.visible = true;
 		_myCellNode.m_bgDownSaNode.visible = true;
-		if(this._rank > 0)
-		{
-			_cellUpSaNode.setAnimationForTrack(0, "ui1up", false, 0f);
-			_cellDownSaNode.setAnimationForTrack(0, "ui1down", false, 0f);
-		}
-		else
-		{
-			_cellUpSaNode.setAnimationForTrack(0, "ui2up", false, 0f);
-			_cellDownSaNode.setAnimationForTrack(0, "ui2down", false, 0f);
-		}
+		_cellUpSaNode.setAnimationForTrack(0, this.RankClipName () + "up", false, 0f);
+		_cellDownSaNode.setAnimationForTrack(0, this.RankClipName () + "down", false, 0f);
 	}
 
 	private void PlayCellUpAnimation()
 	{
 		this._myCellNode.m_UpSaNode.visible = true;
-		if(this._rank > 0)
-		{
-			_arrowSaNode.setAnimationForTrack(0, "ui1", false, 0f);
-		}
-		else
-		{
-			_arrowSaNode.setAnimationForTrack(0, "ui2", false, 0f);
-		}
+		_arrowSaNode.setAnimationForTrack(0, this.RankClipName (), false, 0f);
 
 		// The rank title pops to 1.2 and back over 0.2 s, together with the arrow clip.
-		Sequence upSeq = DOTween.Sequence();
-		upSeq.SetTarget (this);
-		upSeq.Append (_myCellNode.m_rankTitleNode.TweenScale (new Vector2 (1.2f, 1.2f), 0.1f).SetEase (Ease.InOutSine));
-		upSeq.Append (_myCellNode.m_rankTitleNode.TweenScale (new Vector2 (1f, 1f), 0.1f).SetEase (Ease.InOutSine));
+		Sequence upSeq = this.CreateSequence ();
+		this.AppendScale (upSeq, _myCellNode.m_rankTitleNode, 1.2f, 0.1f, Ease.InOutSine);
+		this.AppendScale (upSeq, _myCellNode.m_rankTitleNode, 1f, 0.1f, Ease.InOutSine);
 
 	}
 
